Refreshing a stored price rewrites every column, even when the incoming record matches what is already saved. The same happens in memory: assigning a property the value it already holds still raises PropertyChanged, so listeners react to nothing. Please make assignments that change nothing have no effect for every price column except the Id key, which should keep its present behaviour. That applies both to plain objects and to stored rows, where no write should be attempted. Real changes, including resetting a number to 0 or clearing a text or date, must still be stored and announced as today.

Each non-key setter in this class has the same two branches. While the object is unmanaged, it puts the value in the backing field and calls RaisePropertyChanged. Once the object is managed, it hands the value to the matching Realm setter. Neither branch looks at what is already there, so an assignment that changes nothing costs as much as one that does.

This matters most in CopyToRealm, which pushes the backing fields through those same setters. The only filter there is skipDefaults, which asks whether the incoming value is a type default and never whether the column already holds it. The method receives an update flag too, but the flag does not help: whatever survives the skipDefaults check goes straight to storage.

Take a stored price with PriceId 7, CompanyId 3, DownPercent2Ways 10 and PriceFormula "a+b", and refresh it with a record that differs only in DownPercent2Ways, now 15. With skipDefaults false, the present code writes all twelve non-key columns: two dates, ten numbers and texts. Eleven of those writes put back the value that was there. With the new setters, eleven assignments compare equal and stop, and only DownPercent2Ways reaches SetRealmIntegerValue.

I know that the program builds these objects from synced price models, filling in PriceId, CompanyId, the formula and the rest before they are stored. Prices probably arrive unchanged far more often than changed, so redundant writes are likely the common case. Realm probably also reports a rewritten column as modified, which would wake observers of a row that is the same as before.

The in-memory side has the same flaw on a smaller scale. If an unmanaged object has CompanyId 7 and is assigned 7 again, it raises PropertyChanged("CompanyId") today. Under the new code the comparison of 7 with 7 fails to find a difference, the field is left alone and nothing is raised. Assigning 8 stores 8 and then raises, in that order, just as it does now.

One option is to test the update flag inside CopyToRealm and compare there. That would trim a refresh, but a direct assignment to a managed row would still write blindly, and so would an unmanaged one still raise. The setters are the one point that both the copy and ordinary callers go through, so the rule belongs there.

Another option is a short guard at the top of every setter, comparing the property with the incoming value. It is tempting, since the getter already picks the right source. It would, however, spell the same rule twelve times on top of a branch already spelled twelve times, and the dates need a different comparison on each path. I prefer four private helpers, one per column type: WriteInt, WriteLong, WriteString and WriteDate. Each setter then becomes a single call with its column name, its backing field by reference and the value.

I keep the helpers typed rather than generic. The Realm integer accessors are called today with int and long as explicit type arguments, and a generic wrapper would have to repeat whatever constraints Realm places on that argument. Two near-identical integer helpers are a fair price for keeping exactly the calls that already work, with the same casts and the same column names.

The managed branch has to compare against the stored column and not against the backing field. During CopyToRealm the backing field is the very value being assigned, so comparing with it would always find equality and nothing would ever be stored. Reading through GetRealmIntegerValue, GetStringValue or GetNullableDateTimeOffsetValue avoids that trap. It adds a read per column, which should be cheap next to a write, though I have no measurement of it.

Dates need the most care. The ordinary comparison of two DateTimeOffset values looks only at the instant, so 10:00 at +07:00 equals 03:00 at +00:00. For an unmanaged object that is too loose: today the getter returns the offset last assigned, and skipping the assignment would keep the old one. The unmanaged path therefore uses EqualsExact, after checking whether either side is null. For a stored column I compare instants, because Realm, as I understand it, keeps the instant and not the offset. A test should confirm that, since the exact comparison would otherwise rewrite every local-time date on each refresh.

Clearing must keep working. A stored CreateDate with an incoming null differs, so null is still written, and this holds when skipDefaults is true because the dates are copied without that check. A number going from 10 to 0 with skipDefaults false is likewise a difference and is stored. A freshly created row should already hold 0 or null in its columns, so leaving out an equal default ends in the same contents. Strings compare by their characters, so null and an empty string remain different values.

There is one consequence on a managed row beyond fewer writes. Assigning the value it already holds no longer reaches the Realm setter at all, so a caller doing so outside a write transaction probably stops getting the exception Realm raises there. That follows directly from no write being attempted, and an assignment that does change something still meets Realm's own checks. I leave the primary key out of all this: its write is an identity matter, and CopyToRealm does not push it anyway.

Several comments stop being true and need mending. The file header says managed writes go straight to Realm; the CopyToRealm summary says an unmanaged copy writes each field back to itself; and the remarks on dates, the worked example and the string rule all say "written" where the value is now only handed to a setter that may find nothing to do. I also keep the remark in PriceId that assigning before the object is added touches only the backing field, since that still holds.

Tests should count PropertyChanged on an unmanaged object: none when CompanyId goes from 7 to 7, one when it goes from 7 to 8, and one when CreateDate keeps its instant but changes offset, with the new offset readable afterwards. On the stored side, a refresh that changes only DownPercent2Ways should leave the other columns equal and report just that property as changed, and a refresh with a null date and a 0 should clear both. Adding a new price with only a few fields set should read back exactly as it does today.

@@ -2,7 +2,8 @@
  * Maps a price record onto a Realm object, so one instance works either as a plain in-memory
  * object or as a live view of a stored row. Every property getter and setter checks IsManaged:
  * while unmanaged, values live in private backing fields and changes raise PropertyChanged; once
- * managed, reads and writes go straight to Realm under the property's own name. When the object is
+ * managed, reads and writes go to Realm under the property's own name. Apart from the Id key, an
+ * assignment that changes nothing neither writes nor raises PropertyChanged. When the object is
  * added to a realm, the nested RealmHelper copies the backing fields into storage through those
  * same setters. It also hands Realm the Id value as the primary key.
  */
@@ -86,19 +87,11 @@
                     return __CreateDate_backing_store;
                 }
             }
-            // CopyToRealm always writes this value, even when it is null, so a stored CreateDate
+            // CopyToRealm always assigns this value, even when it is null, so a stored CreateDate
             // can be cleared by an unmanaged copy that has none.
             set
             {
-                if (!IsManaged)
-                {
-                    __CreateDate_backing_store = value;
-                    RaisePropertyChanged("CreateDate");
-                }
-                else
-                {
-                    SetNullableDateTimeOffsetValue("CreateDate", value);
-                }
+                WriteDate("CreateDate", ref __CreateDate_backing_store, value);
             }
         }
         private global::System.Nullable<global::System.DateTimeOffset> __CreateDate_backing_store;
@@ -120,15 +113,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __UpdateDate_backing_store = value;
-                    RaisePropertyChanged("UpdateDate");
-                }
-                else
-                {
-                    SetNullableDateTimeOffsetValue("UpdateDate", value);
-                }
+                WriteDate("UpdateDate", ref __UpdateDate_backing_store, value);
             }
         }
         private global::System.Nullable<global::System.DateTimeOffset> __UpdateDate_backing_store;
@@ -154,17 +139,9 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __PriceId_backing_store = value;
-                    RaisePropertyChanged("PriceId");
-                }
-                else
-                {
-                    // Writes to Realm happen only on a managed instance. Assigning here before the
-                    // object is added touches only the backing field.
-                    SetRealmIntegerValue<int>("PriceId", value);
-                }
+                // Writes to Realm happen only on a managed instance. Assigning here before the
+                // object is added touches only the backing field.
+                WriteInt("PriceId", ref __PriceId_backing_store, value);
             }
         }
         private int __PriceId_backing_store;
@@ -186,15 +163,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __CompanyId_backing_store = value;
-                    RaisePropertyChanged("CompanyId");
-                }
-                else
-                {
-                    SetRealmIntegerValue<int>("CompanyId", value);
-                }
+                WriteInt("CompanyId", ref __CompanyId_backing_store, value);
             }
         }
         private int __CompanyId_backing_store;
@@ -219,15 +188,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __ListVehicleTypes_backing_store = value;
-                    RaisePropertyChanged("ListVehicleTypes");
-                }
-                else
-                {
-                    SetStringValue("ListVehicleTypes", value);
-                }
+                WriteString("ListVehicleTypes", ref __ListVehicleTypes_backing_store, value);
             }
         }
         private string __ListVehicleTypes_backing_store;
@@ -253,15 +214,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __PriceApplyDate_backing_store = value;
-                    RaisePropertyChanged("PriceApplyDate");
-                }
-                else
-                {
-                    SetRealmIntegerValue<long>("PriceApplyDate", value);
-                }
+                WriteLong("PriceApplyDate", ref __PriceApplyDate_backing_store, value);
             }
         }
         private long __PriceApplyDate_backing_store;
@@ -285,15 +238,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __PriceEndDate_backing_store = value;
-                    RaisePropertyChanged("PriceEndDate");
-                }
-                else
-                {
-                    SetRealmIntegerValue<long>("PriceEndDate", value);
-                }
+                WriteLong("PriceEndDate", ref __PriceEndDate_backing_store, value);
             }
         }
         private long __PriceEndDate_backing_store;
@@ -315,15 +260,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __PriceFormula_backing_store = value;
-                    RaisePropertyChanged("PriceFormula");
-                }
-                else
-                {
-                    SetStringValue("PriceFormula", value);
-                }
+                WriteString("PriceFormula", ref __PriceFormula_backing_store, value);
             }
         }
         private string __PriceFormula_backing_store;
@@ -348,15 +285,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __DownPercent2Ways_backing_store = value;
-                    RaisePropertyChanged("DownPercent2Ways");
-                }
-                else
-                {
-                    SetRealmIntegerValue<int>("DownPercent2Ways", value);
-                }
+                WriteInt("DownPercent2Ways", ref __DownPercent2Ways_backing_store, value);
             }
         }
         private int __DownPercent2Ways_backing_store;
@@ -378,15 +307,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __BeginKm2Ways_backing_store = value;
-                    RaisePropertyChanged("BeginKm2Ways");
-                }
-                else
-                {
-                    SetRealmIntegerValue<int>("BeginKm2Ways", value);
-                }
+                WriteInt("BeginKm2Ways", ref __BeginKm2Ways_backing_store, value);
             }
         }
         private int __BeginKm2Ways_backing_store;
@@ -412,15 +333,7 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __PriceFormulaJson_backing_store = value;
-                    RaisePropertyChanged("PriceFormulaJson");
-                }
-                else
-                {
-                    SetStringValue("PriceFormulaJson", value);
-                }
+                WriteString("PriceFormulaJson", ref __PriceFormulaJson_backing_store, value);
             }
         }
         private string __PriceFormulaJson_backing_store;
@@ -445,18 +358,83 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    __PriceJson_backing_store = value;
-                    RaisePropertyChanged("PriceJson");
-                }
-                else
-                {
-                    SetStringValue("PriceJson", value);
-                }
+                WriteString("PriceJson", ref __PriceJson_backing_store, value);
             }
         }
         private string __PriceJson_backing_store;
+
+        /// <summary>
+        /// The Write methods back every setter except Id. A managed instance compares with the
+        /// stored column, never with the backing field, because CopyToRealm assigns the backing
+        /// field itself.
+        /// </summary>
+        private void WriteInt(string name, ref int store, int value)
+        {
+            if (IsManaged)
+            {
+                if ((int)GetRealmIntegerValue<int>(name) != value)
+                {
+                    SetRealmIntegerValue<int>(name, value);
+                }
+            }
+            else if (store != value)
+            {
+                store = value;
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void WriteLong(string name, ref long store, long value)
+        {
+            if (IsManaged)
+            {
+                if ((long)GetRealmIntegerValue<long>(name) != value)
+                {
+                    SetRealmIntegerValue<long>(name, value);
+                }
+            }
+            else if (store != value)
+            {
+                store = value;
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void WriteString(string name, ref string store, string value)
+        {
+            if (IsManaged)
+            {
+                if (GetStringValue(name) != value)
+                {
+                    SetStringValue(name, value);
+                }
+            }
+            else if (store != value)
+            {
+                store = value;
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// A stored date is compared by instant. In memory the offset counts too, since the getter
+        /// hands back the offset that was assigned.
+        /// </summary>
+        private void WriteDate(string name, ref global::System.Nullable<global::System.DateTimeOffset> store, global::System.Nullable<global::System.DateTimeOffset> value)
+        {
+            if (IsManaged)
+            {
+                if (GetNullableDateTimeOffsetValue(name) != value)
+                {
+                    SetNullableDateTimeOffsetValue(name, value);
+                }
+            }
+            else if (store.HasValue != value.HasValue || (store.HasValue && !store.Value.EqualsExact(value.Value)))
+            {
+                store = value;
+                RaisePropertyChanged(name);
+            }
+        }
 
 		/// <summary>
 		/// Parameterless constructor that RealmHelper.CreateInstance relies on. The preserve
@@ -483,9 +461,10 @@
 			
 			/// <summary>
 			/// Pushes every backing field except the key through its property setter. This only has
-			/// effect once the instance is managed; on an unmanaged instance each assignment just
-			/// writes the backing field back to itself. With skipDefaults true, a field still at
-			/// its type default is skipped, so the stored column keeps its current value.
+			/// effect once the instance is managed; on an unmanaged instance each assignment finds
+			/// the backing field equal to itself and does nothing. With skipDefaults true, a field
+			/// still at its type default is skipped, so the stored column keeps its current value.
+			/// The setters leave alone any column that already holds the assigned value.
 			/// </summary>
 			[global::Realms.PreserveAttribute]
 			public void CopyToRealm(global::Realms.RealmObject instance, bool update, bool skipDefaults)
@@ -493,13 +472,13 @@
 				// Direct cast, so passing an instance of any other class throws
 				// InvalidCastException.
 				var typedInstance = (PriceRealm)instance;
-                // The two dates are copied with no skipDefaults check. A null date is therefore
-                // written even when defaults are being skipped.
+                // The two dates are copied with no skipDefaults check. A null date therefore
+                // clears a stored one even when defaults are being skipped.
                 typedInstance.CreateDate = typedInstance.__CreateDate_backing_store;
                 typedInstance.UpdateDate = typedInstance.__UpdateDate_backing_store;
                 // Example: with skipDefaults true, PriceId 0 and CompanyId 7, PriceId is skipped
-                // and CompanyId is written as 7. With skipDefaults false, both are written,
-                // including the 0.
+                // and CompanyId is assigned 7. With skipDefaults false, both are assigned,
+                // including the 0. Only a column that differs is then written.
                 if (!skipDefaults || typedInstance.__PriceId_backing_store != default(int))
                 {
                     typedInstance.PriceId = typedInstance.__PriceId_backing_store;
@@ -509,7 +488,7 @@
                     typedInstance.CompanyId = typedInstance.__CompanyId_backing_store;
                 }
                 // For strings the default is null, so only a null value is skipped; any non-null
-                // string is written.
+                // string is handed to its setter.
                 if (!skipDefaults || typedInstance.__ListVehicleTypes_backing_store != default(string))
                 {
                     typedInstance.ListVehicleTypes = typedInstance.__ListVehicleTypes_backing_store;
